The printed row made by Report_Wydruk_Linia_12 divides its ten fields only by single blank columns. When a field is empty, or when its text contains spaces, it is hard to see where one column ends and the next begins, and the text cannot be split reliably on a character. Let the owner of the form choose one character to print in every blank column between neighbouring fields. Control characters must be refused, because the row is a single text line. With no character chosen, the output stays as it is today, and reading a row back gives the same fields either way.

Generate writes ten strings at fixed offsets, and each field starts one column after the previous one ends. Element 7 occupies columns 117 to 129, element 8 occupies 131 to 140, and element 9 occupies 142 to 151. Nothing is ever written to columns 130 and 141, so the only boundary between two fields is one blank. That blank looks the same as the padding inside a short or empty field, and the same as a space inside a text value.

Take a row where element 7 is "12,50", element 8 is "OPERATOR01" and element 9 is "2024-01-31". Element 7 is right-aligned in 13 columns, so its text sits in columns 125 to 129, while the other two values fill their windows completely. Today the end of the row reads "12,50 OPERATOR01 2024-01-31". With '|' chosen it reads "12,50|OPERATOR01|2024-01-31", because columns 130 and 141 now hold the character and every field stays where it was. If element 7 is empty, columns 117 to 130 are all blank today. With the option set, columns 116 and 130 each carry a '|', so the empty field is still recognisable as a column.

I want this as a property on the form, not as another constructor parameter. Wydruk builds the form once with `new Report_Wydruk_Linia_12(this)` and keeps it in a field, so a property lets it turn the separator on or off between printouts without building a new form. The existing constructor call keeps compiling and gets the present output, because the property starts as null and Generate writes the separators only when a value is set.

The type is a nullable char because each gap is exactly one column wide. A string would raise the question of what to do with two or more characters, and the answer would be either truncation or a collision with the next field. Null means no separator, which is clearer than giving a space that meaning. A space is still accepted, and it prints what looks like an empty gap.

One kind of char does not fit: a control character. A line break or a tab placed in column 130 would split the single text line or shift everything after it, and the offsets that Read relies on would no longer match the printed text. The setter therefore throws an ArgumentException for such a value and leaves the previous setting untouched. Checking there is better than checking in Generate, because the mistake surfaces where it is made and not halfway through a report.

The gap positions go into one array: 4, 27, 68, 74, 88, 102, 116, 130 and 141. I considered passing the character along with each field call, but that would touch all ten calls and mix the option into the layout. With a list, the field calls stay exactly as they are and a short loop after them writes the gaps. The cost is a third place that must follow the offsets, so the comment at the top of the file has to say so. That comment also states that column 27 stays empty, which is no longer always true and needs rewording.

Read needs no code change. It cuts out the field windows only; for instance, columns 5 to 26 and then columns 28 to 67, so column 27 never reaches a target field. A row printed with a separator therefore yields the same values as one printed without it, and Read does not need to know which setting was used. I will record this in the comment in Read, since anyone widening a window later would otherwise pick up the separator by accident.

A test should pin down three things. With the property unset, the row matches the present output. With '|' set, that character appears in all nine gap columns, no field moves, and nothing is added after element 9. Assigning '\n' or '\t' throws and keeps the earlier value. The heading printed above these rows probably comes from another form, so whoever turns the option on should check that the two still look right together.

@@ -3,7 +3,8 @@
  * 0 to 9 at fixed column windows, and Read cuts the same windows back out into fields of the
  * parent's tableKontrCen and tableFenterenLink11. The offsets in both methods must stay in step.
  * Each field starts one column after the previous one ends: for example, element 1 spans columns 5
- * to 26, column 27 stays empty, and element 2 starts at 28.
+ * to 26, column 27 is a gap, and element 2 starts at 28. The gaps stay empty unless ColumnSeparator
+ * is set. They are listed in separatorColumns, which must follow any change to the offsets.
  */
 namespace EMat.Kontroler_MENU
 {
@@ -16,6 +17,32 @@
 		/// Read fills the owner's tableKontrCen and tableFenterenLink11 records from a printed row.
 		/// </summary>
 		private EMat.Kontroler_MENU.Wydruk parent;
+		/// <summary>
+		/// The gap columns that directly follow the windows of elements 0 to 8. Element 9 is the last
+		/// field and has no gap after it.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] { 4, 27, 68, 74, 88, 102, 116, 130, 141 };
+		private char? columnSeparator;
+		/// <summary>
+		/// Character printed in every gap between two neighbouring fields, or null (the default) to
+		/// leave the gaps empty. It applies to the rows generated after it is set. Control characters
+		/// are refused, because they would break the single text line.
+		/// </summary>
+		public char? ColumnSeparator
+		{
+			get
+			{
+				return this.columnSeparator;
+			}
+			set
+			{
+				if (value.HasValue && char.IsControl(value.Value))
+				{
+					throw new global::System.ArgumentException("The column separator must not be a control character.", "value");
+				}
+				this.columnSeparator = value;
+			}
+		}
 		/// <summary>
 		/// This constructor leaves parent null, and Read dereferences parent, so only instances
 		/// built with the Wydruk constructor can be read back.
@@ -48,12 +75,22 @@
 			base.TextField(117, 0, 13, 1, (string)((object[])@record.Data)[7], global::KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 			base.TextField(131, 0, 10, 1, (string)((object[])@record.Data)[8]);
 			base.TextField(142, 0, 10, 1, (string)((object[])@record.Data)[9]);
+			// The separators only fill the gaps, so the field windows above keep their positions.
+			if (this.columnSeparator.HasValue)
+			{
+				string separator = this.columnSeparator.Value.ToString();
+				foreach (int column in separatorColumns)
+				{
+					base.TextField(column, 0, 1, 1, separator);
+				}
+			}
 		}
 		public override void Read()
 		{
 			// Column window 0 to 3 is not read back. The four 13-wide columns and the last column
 			// are stored as raw strings in *_String properties, while the text columns go through
-			// ValStr with the format of their target field.
+			// ValStr with the format of their target field. The gap columns are never read, so a row
+			// printed with ColumnSeparator gives the same fields as a row printed without it.
 			parent.tableKontrCen.FenviVo.SY_asortymentu_Z = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(5, 0, 22, 1), parent.tableKontrCen.FenviVo.FormatSY_asortymentu_Z);
 			parent.tableKontrCen.NaMat.NZ_asortymentu = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(28, 0, 40, 1), parent.tableKontrCen.NaMat.FormatNZ_asortymentu);
 			parent.tableFenterenLink11.Jemi1.Jednostka_miary = global::KMPRuntime.Lang.Language.ValStr(base.TextRead(69, 0, 5, 1), parent.tableFenterenLink11.Jemi1.FormatJednostka_miary);
